Changing the alias or type of an existing table reference is impossible when its physical table is not in the table list: OK always complains that the table is empty, and the list is disabled. Such references should stay editable; adding must still require a table.

On load the dialog sets the table box's SelectedValue from the id it was given, then disables that box when it is updating an existing reference. If the id matches no row in the list, the box ends up with nothing selected. The OK handler then tests SelectedValue for null in both modes, shows "物理表不能够为空!" and returns. In update mode the user cannot get past this, because the one control that would satisfy the check is locked.

The table requirement only makes sense when a reference is being created. The constructor call there takes the table id and name, so both must come from a real selection. An update is not meant to pick a table at all; its branch probably touches only the alias and type, which is worth confirming. So I restrict the null check to add mode. Enabling the list for updates when the id is missing would also unblock the user, but it would suggest that the table can be changed there, which the locked box is meant to rule out.

With the check relaxed, an update would still run the string cast on SelectedValue and copy the box text, leaving a null id and an empty name in the form's fields. Neither has any business in that path, so I read them in the add branch, just before the new PhysicsTableRef is built. The remark about the cast moves with them and stays true, since the add branch is still inside the try. A short comment beside the code that locks the list records why an empty box is acceptable there.

Take an update with id "T9", a list without "T9", and the alias changed to "b". Today SelectedValue is null, the message appears and nothing is saved; afterwards the handler goes on with alias "b" and the chosen type. Adding with an empty list gives a null SelectedValue and is refused with the same message before and after. A test should pin both cases, plus an update whose table is in the list. A blank alias should still be refused in either mode.

@@ -259,6 +259,8 @@
 
             this.cbbType.SelectedItem = this._tableType;
 
+            // A table id that is missing from the list leaves the locked box empty; btnOk_Click
+            // accepts that for an update.
             if (this._beUpdate)
             {
                 this.cbbTables.Enabled = false;
@@ -282,17 +284,15 @@
                         return;
                     }
 
-                    if (cbbTables.SelectedValue == null)
+                    // Only a new ref needs a table from the list. In update mode the list is
+                    // locked, so an empty selection there must not block the user.
+                    if (!this._beUpdate && cbbTables.SelectedValue == null)
                     {
                         MessageBox.Show("物理表不能够为空!","信息提示框",
                             MessageBoxButtons.OK,MessageBoxIcon.Stop);
                         return;
                     }
 
-                    // The cast expects MetaID values to be strings; any exception here is caught
-                    // below and shown, and the dialog stays open.
-                    this._tableId = (string)cbbTables.SelectedValue;
-                    this._tableName = cbbTables.Text;
                     this._alias = txtAlias.Text;
 
                     this._tableType = (TableTypeEnum)cbbType.SelectedItem;
@@ -309,6 +309,10 @@
                     else
                     {
                         //添加!
+                        // The cast expects MetaID values to be strings; any exception here is
+                        // caught below and shown, and the dialog stays open.
+                        this._tableId = (string)cbbTables.SelectedValue;
+                        this._tableName = cbbTables.Text;
                         PhysicsTableRef tableRef = new PhysicsTableRef(
                                 this._alias,
                                 this._tableId,
